When the data for restoring the base-game icons is incomplete, SetBaseGameIcons fails with errors that do not help. A regular mode without engine indexes gives only a generic empty-sequence error. A missing ViewReels cell stops the replacement even when the random icon makes that cell unnecessary, and the reels are left half replaced.

Wanted: unusable engine indexes and missing response cells raise an invalid-operation error that names the mode, engine, or reel and line. Response data should matter only for cells that need it, and such a failure must leave every icon as it was. With complete data the results stay the same.

SetBaseGameIcons starts by asking the switcher config for the engine indexes of the regular mode, and it uses `indexes.First()` directly as the index into `ReelEngines`. If that list is empty, `First()` throws an InvalidOperationException that says only that the sequence has no elements. If the index does not fit `ReelEngines`, the error is a bare range error. Neither tells a person who edits the config which mode or which index is wrong.

The second weakness is in GetReplacedIcon. It reads `_responseProvider.Current.ViewReels[reel][line]` first and draws the random regular icon afterwards. The value from the response is returned only when the random icon is 0. A null `Current`, or a ViewReels grid that is smaller than the engine's grid, therefore throws for a cell whose random icon would have been perfectly usable.

The third weakness is the moment of the failure. The loop calls `entity?.Set(index, GetReplacedIcon(reel, line))` cell by cell, so each icon is written before the next one is worked out. When a later cell throws, the earlier cells already carry new icons and the remaining ones still carry the old ones. The player would then probably see a mixture of free-spin and base-game icons, and the error itself says nothing about the cell that caused it.

Take an engine with 5 reels and 3 lines, where every entity exists, and a response whose last reel has only 2 entries. At reel 4, line 2 the present lines throw a range error even if the random icon would be 7, and 14 cells have already been written by then. With the new lines a random 7 is simply used and ViewReels is not read for that cell. If the random icon is 0, the call throws an InvalidOperationException that names reel 4, line 2 and the 2 lines found there, and none of the 15 cells has been changed.

For the engine lookup I want one private method, GetRegularEngine, that checks the index list and then the index itself before it indexes into `ReelEngines`. For a regular mode 0 with an empty list, the message becomes "No engine indexes are configured for the regular mode 0." instead of the generic one. The exception type for an empty list stays InvalidOperationException, so a handler for that type keeps working. The lookup also stays ahead of the `ReSpinCount` check, so a broken config still fails on every call and not only on one of the two paths.

For the response I move the read into GetResponseIcon, which runs only when the random icon is 0. It distinguishes a missing ViewReels, a missing reel and a missing line, because these point to different faults in the response. I considered falling back to some regular icon when the cell is missing. However, the random draw has just given 0, so there is no other sensible value at hand, and writing 0 would hide the fault on screen. A clear exception is the more honest result.

To avoid half-replaced reels I collect the entity and icon pairs first and write them in a second loop. Building a full grid of icons up front would be shorter, but it would behave differently. Because of the `?.` operator, GetReplacedIcon is not evaluated today for a cell whose entity is null. A full grid would draw an icon for such a cell and could demand a ViewReels entry that nobody needs. Collecting only the pairs with a non-null entity keeps that behaviour and also keeps the order of the random draws. This protects against failures while icons are chosen; an exception from `Set` itself could still interrupt the second loop.

I leave the meaning of 0 alone. I do not add a check for an empty RegularIcons either, because RandomElement may well return 0 for an empty collection, and then the ViewReels cell is the working fallback. Rejecting that config would break a case that may be valid today.

ReelEngines and ViewReels are probably lists or arrays, given how they are indexed, so the LINQ `Count()` method suits both kinds. That still has to be checked against their declarations. `System.Linq` remains necessary for `Count()`, and `System` is needed for the exception type. The class is registered in the container as ISlot414IconsReplacer, and since neither the constructor nor any public signature changes, that registration is unaffected.

Tests should pin down the empty index list and an index equal to the number of engines, including the values in both messages. They should also cover a null `Current` with only non-zero random icons, which must now succeed, and a short ViewReels reel with a random 0, which must throw and leave every entity untouched. Two more cases guard existing behaviour: a null entity is skipped without reading the response, and a complete response with a random 0 still gives its own cell value.

@@ -2,8 +2,10 @@
  * Puts regular icons back on the base-game reels when free spins end. SetBaseGameIcons takes the
  * first engine of the regular mode. After a response that had respins, it hands a random grid from
  * GetRandomIcons to the icons switcher. Otherwise it writes icons straight into that engine's
- * force-stopped entities through the drawable component.
+ * force-stopped entities through the drawable component. Unusable engine indexes and missing
+ * ViewReels cells are reported by mode, engine, reel and line before any entity is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core;
@@ -49,8 +51,7 @@
 
 		public void SetBaseGameIcons()
 		{
-			List<int> indexes = _switcherConfig.GetModeEngineIndexes(_switcherConfig.RegularEngineIndex);
-			ReelEngine engine = _multiReelEngine.ReelEngines[indexes.First()];
+			ReelEngine engine = GetRegularEngine();
 
 			// A null Previous makes this comparison false, so the direct-write branch is used.
 			if (_responseProvider.Previous?.ReSpinCount > 0)
@@ -81,11 +82,34 @@
 			return randomIcons;
 		}
 
+		private ReelEngine GetRegularEngine()
+		{
+			var mode = _switcherConfig.RegularEngineIndex;
+			List<int> indexes = _switcherConfig.GetModeEngineIndexes(mode);
+			if (indexes == null || indexes.Count == 0)
+			{
+				throw new InvalidOperationException($"No engine indexes are configured for the regular mode {mode}.");
+			}
+
+			int engineIndex = indexes[0];
+			int engineCount = _multiReelEngine.ReelEngines.Count();
+			if (engineIndex < 0 || engineIndex >= engineCount)
+			{
+				throw new InvalidOperationException(
+					$"The regular mode {mode} points to engine {engineIndex}, but there are {engineCount} reel engines.");
+			}
+
+			return _multiReelEngine.ReelEngines[engineIndex];
+		}
+
 		private void SetBaseGameIconsForEngine(IReelEngine engine)
 		{
 			int reelCount = engine.ReelConfig.ReelCount;
 			int lineCount = engine.ReelConfig.LineCount;
 			var index = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+			// All icons are chosen before the first one is written, so a missing cell in the response
+			// does not leave the reels half replaced.
+			var replacements = new List<KeyValuePair<Evtero.Entities.Entity, int>>();
 
 			for (int reel = 0; reel < reelCount; reel++)
 			{
@@ -93,20 +117,51 @@
 				{
 					int shift = IsFirstLineShifted(engine) ? 1 : 0;
 					Evtero.Entities.Entity entity = engine.GetForceStopedEntity(reel, line + shift);
-					entity?.Set(index, GetReplacedIcon(reel, line));
+					if (entity != null)
+					{
+						replacements.Add(new KeyValuePair<Evtero.Entities.Entity, int>(entity, GetReplacedIcon(reel, line)));
+					}
 				}
+			}
+
+			foreach (var replacement in replacements)
+			{
+				replacement.Key.Set(index, replacement.Value);
 			}
 		}
 
 		private int GetReplacedIcon(int reel, int line)
 		{
-			int icon = _responseProvider.Current.ViewReels[reel][line];
 			int defaultIcon = _iconsConfig.RegularIcons.RandomElement();
 
 			// A random regular icon is used unless it is 0, in which case the current response's
 			// ViewReels cell is used. For example, random 7 gives 7, and random 0 gives
 			// ViewReels[reel][line].
-			return defaultIcon == 0 ? icon : defaultIcon;
+			return defaultIcon == 0 ? GetResponseIcon(reel, line) : defaultIcon;
+		}
+
+		private int GetResponseIcon(int reel, int line)
+		{
+			string error = $"Cannot take the icon for reel {reel}, line {line} from the current response: ";
+			var viewReels = _responseProvider.Current?.ViewReels;
+			if (viewReels == null)
+			{
+				throw new InvalidOperationException(error + "it has no ViewReels.");
+			}
+
+			int reelCount = viewReels.Count();
+			if (reel >= reelCount)
+			{
+				throw new InvalidOperationException(error + $"ViewReels has {reelCount} reels.");
+			}
+
+			int lineCount = viewReels[reel]?.Count() ?? 0;
+			if (line >= lineCount)
+			{
+				throw new InvalidOperationException(error + $"ViewReels has {lineCount} lines on this reel.");
+			}
+
+			return viewReels[reel][line];
 		}
 
 		private bool IsFirstLineShifted(IReelEngine engine)
